The global scale hotkey can only be chosen in the window, and in command-line mode the app always uses whatever hotkey was saved last, or Ctrl+Alt+S. Someone who starts a game from a shortcut with switches has no way to pick a hotkey for that run, for example to avoid a clash with the game's own bindings. Please accept a `-hotkey` switch such as `ctrl+alt+s` or `shift+f5` that sets the hotkey for that run only. The saved hotkey must stay untouched, and an invalid value should fall back to it.

Today the hotkey is set up in one place in FormMain_Load. If both saved values, ScaleHotkeyMods and ScaleHotkeyKey, are Keys.None, it calls Hotkey_KeyDown with Ctrl+Alt+S. Otherwise it calls Hotkey_KeyDown with the saved modifiers and key. Either way Hotkey_KeyUp follows and registers the hook. This runs the same way whether Args is true or not. Every other option has an Arg* field filled from a switch in the constructor, but the hotkey has none. A command-line run can set the scale factor, alignment and cursor options, but not the key that toggles them.

The switch loop already shows how a new option should behave. Each case reads args[i + 1] only when it exists. A later copy of a switch overrides an earlier one. For the enum-like switches, unknown text leaves the field as it was. I'll follow the enum-like pattern rather than the bool.TryParse one. A mistyped hotkey should not silently disable the hotkey. It should leave the saved one in place, the way "-alignment foo" keeps centre alignment.

For the value format, "ctrl+alt+s" matches what the hotkey box displays, "Ctrl + Alt + S", and is easy to type in a shortcut. I split the value on '+', trim each part and lower-case it with ToLowerInvariant. Because splitting happens before trimming, "Ctrl + Alt + S" parses as well. The recognised modifier tokens are "ctrl" (also "control"), "alt" and "shift". A key token is either a single letter a–z or "f" followed by a number from 1 to 24. These are exactly the keys Hotkey_KeyDown accepts: it only stores e.KeyCode when it lies in Keys.A..Keys.Z or Keys.F1..Keys.F24. Those enum ranges are contiguous, so Keys.A plus the letter offset, or Keys.F1 plus number minus one, gives the right value. That avoids parsing enum names, which would also accept things like "Oemcomma".

Hotkey_KeyUp refuses a combination without a modifier or without a key and shows "None". The parser rejects the same cases, so a value that Hotkey_KeyUp would turn into "no hotkey" never replaces the saved one. A second key token, or any unknown token, also makes the whole value invalid. I do this rather than keeping the parts that did parse, because a half-understood hotkey is worse than the saved one. I put the parser in a small static helper, ParseHotkey, placed next to Hotkey_KeyUp. It returns bool with two out parameters, in the same shape as the TryParse calls the constructor already uses. Either both outputs are filled, or both are Keys.None. The switch case then assigns ArgHotkeyModifiers and ArgHotkeyKeyCode only on success.

The new fields sit next to the other Arg* fields. ArgHotkeyKeyCode at Keys.None means "no valid -hotkey given". No separate bool is needed, since a successful parse always yields a real key.

In FormMain_Load the new branch comes first. When Args is true and ArgHotkeyKeyCode is not Keys.None, it feeds ArgHotkeyModifiers | ArgHotkeyKeyCode through the same Hotkey_KeyDown / Hotkey_KeyUp pair. That way the text box, HotkeyModifiers, HotkeyKeyCode and the hook registration all behave exactly as for a user press. The existing two branches become else-if and else, unchanged, so without a valid switch the saved hotkey or Ctrl+Alt+S still applies. Strictly, the Args check is redundant, because "-hotkey" with a value needs at least two arguments, and that already sets Args. I keep it anyway because it states the intent.

"For this run only" needs no new code. FormMain_FormClosing writes ScaleHotkeyKey and ScaleHotkeyMods only when Args is false. A command-line run therefore never stores the overriding hotkey. If the user changes the hotkey in the box during such a run, that change is not saved either, as with every other control in command-line mode.

The same holds for hotkey changes made while the form is up. Hotkey_KeyDown unhooks and clears both lists before Hotkey_KeyUp re-registers. An overriding hotkey can be replaced interactively like any other, and only one combination is ever hooked.

There are a few edge cases. A lone "-hotkey" as the last argument has no value, so it is skipped like the other switches. If "-hotkey" is the only argument, args.Length is 1, so command-line mode is not entered and nothing is parsed. That matches how "-admin" alone behaves. The value itself is also matched against the switch names by the loop, but no hotkey text starts with '-', so it cannot trigger another case. The -admin restart starts the elevated copy without arguments, which is already true for every other switch.

Now some values. Take "-path game.exe -hotkey ctrl+shift+f9". Today "-hotkey" matches no case and is ignored, and "ctrl+shift+f9" matches none either. The run then hooks the saved hotkey, or Ctrl+Alt+S if none was saved. With the new lines the parser yields Keys.Control | Keys.Shift and Keys.F9. Hotkey_KeyDown shows "Ctrl + Shift + F9", and Hotkey_KeyUp hooks F9 with ModifierKeys.Control | ModifierKeys.Shift.

Take "-hotkey alt+5" instead. The token "5" is neither a letter nor an F-key, so the parse fails and the saved hotkey applies, the same as today. "-hotkey s" fails for lack of a modifier. "-hotkey ctrl+a+b" fails for having two keys.

Nothing else has to change. The Args field comment says Load fills controls from the Arg* fields. I extend it to mention the hotkey, so it stays accurate. The comment above the default-hotkey branch still describes that branch correctly.

Existing callers construct FormMain with no arguments or with the existing switches. For them ArgHotkeyKeyCode stays Keys.None and the old branches run exactly as before. Activate is untouched.

A test built on the Start helper should pin down the behaviour. Passing "-hotkey", "ctrl+shift+f9" should leave the hotkey box reading "Ctrl + Shift + F9". Passing "-hotkey", "alt+5" or "-hotkey", "s" should fall back to the saved or default hotkey. After closing a command-line run, the saved ScaleHotkeyKey and ScaleHotkeyMods should be unchanged. Mixed case like "Ctrl+Alt+Q" and spaced forms like "ctrl + alt + q" are also worth a case, since both should parse.

@@ -53,7 +53,8 @@
         private bool Scaled = false;
         /// <summary>
         /// True when more than one argument was given: Init then runs in the constructor, Load
-        /// fills controls from the Arg* fields, and settings are not saved on close.
+        /// fills controls, and the hotkey when -hotkey is valid, from the Arg* fields, and settings
+        /// are not saved on close.
         /// </summary>
         private bool Args;
 
@@ -158,6 +159,12 @@
         private bool ArgCursorSpeed = true;
         private bool ArgHideCursor = false;
         private bool ArgMultiDisplay;
+        /// <summary>
+        /// Hotkey from the -hotkey switch; Keys.None in the key means no valid value was given and
+        /// the saved hotkey applies.
+        /// </summary>
+        private Keys ArgHotkeyModifiers;
+        private Keys ArgHotkeyKeyCode;
         /// <summary>
         /// Handles -admin first, then, only with more than one argument, parses the switches, calls
         /// Init and optionally starts a program to scale. Without switches, initialisation waits
@@ -328,6 +335,22 @@
                                 if (args.Length > i + 1)
                                 {
                                     bool.TryParse(args[i + 1], out ArgHideCursor);
+                                }
+                                break;
+                            }
+                        case "-hotkey":
+                            {
+                                if (args.Length > i + 1)
+                                {
+                                    // An invalid value leaves the previous -hotkey, or the saved
+                                    // hotkey, in place.
+                                    Keys mods;
+                                    Keys key;
+                                    if (ParseHotkey(args[i + 1], out mods, out key))
+                                    {
+                                        ArgHotkeyModifiers = mods;
+                                        ArgHotkeyKeyCode = key;
+                                    }
                                 }
                                 break;
                             }
@@ -488,9 +511,16 @@
             mGlobalKeyboardHook.KeyPressed += new EventHandler<KeyPressedEventArgs>(HotKeyPressed);
 
 
+            // A valid -hotkey switch takes precedence over the saved hotkey for this run only;
+            // FormMain_FormClosing does not save in command-line mode, so the saved one survives.
+            if (Args && ArgHotkeyKeyCode != Keys.None)
+            {
+                Hotkey_KeyDown(null, new KeyEventArgs(ArgHotkeyModifiers | ArgHotkeyKeyCode));
+                Hotkey_KeyUp(null, null);
+            }
             // With no saved hotkey, Ctrl+Alt+S is used; it goes through the same KeyDown/KeyUp
             // pair a user press would, which builds "Ctrl + Alt + S" and registers the hook.
-            if (LosslessScaling.Properties.Settings.Default.ScaleHotkeyMods == Keys.None && LosslessScaling.Properties.Settings.Default.ScaleHotkeyKey == Keys.None)
+            else if (LosslessScaling.Properties.Settings.Default.ScaleHotkeyMods == Keys.None && LosslessScaling.Properties.Settings.Default.ScaleHotkeyKey == Keys.None)
             {
                 Hotkey_KeyDown(null, new KeyEventArgs(Keys.S | Keys.Control | Keys.Alt));
                 // Hotkey_KeyUp reads neither argument, so null is passed for both.
@@ -857,6 +887,57 @@
         }
 
         /// <summary>
+        /// Parses a -hotkey value such as "ctrl+alt+s" or "shift+f5" into WinForms modifier flags
+        /// and a key. Like Hotkey_KeyUp it needs at least one of ctrl, alt or shift and exactly one
+        /// key from A–Z or F1–F24; any other token makes the whole value invalid.
+        /// </summary>
+        private static bool ParseHotkey(string value, out Keys modifiers, out Keys keyCode)
+        {
+            modifiers = Keys.None;
+            keyCode = Keys.None;
+
+            foreach (string part in value.Split('+'))
+            {
+                string token = part.Trim().ToLowerInvariant();
+                int number;
+                if (token.Equals("ctrl") || token.Equals("control"))
+                {
+                    modifiers |= Keys.Control;
+                }
+                else if (token.Equals("alt"))
+                {
+                    modifiers |= Keys.Alt;
+                }
+                else if (token.Equals("shift"))
+                {
+                    modifiers |= Keys.Shift;
+                }
+                else if (keyCode == Keys.None && token.Length == 1 && token[0] >= 'a' && token[0] <= 'z')
+                {
+                    keyCode = Keys.A + (token[0] - 'a');
+                }
+                else if (keyCode == Keys.None && token.Length > 1 && token[0] == 'f' && int.TryParse(token.Substring(1), out number) && number >= 1 && number <= 24)
+                {
+                    keyCode = Keys.F1 + (number - 1);
+                }
+                else
+                {
+                    modifiers = Keys.None;
+                    keyCode = Keys.None;
+                    return false;
+                }
+            }
+
+            if (modifiers == Keys.None || keyCode == Keys.None)
+            {
+                modifiers = Keys.None;
+                keyCode = Keys.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// White marks the box as active while a hotkey is being captured; Leave restores the grey.
         /// </summary>
         private void Hotkey_Enter(object sender, EventArgs e)
